A caller who wants to know what is wrong with a mesh body has to read the topology flags one by one and remember which way each of them points. IsSelfIntersecting is bad when true, but IsManifold and IsClosed are bad when false, so a condition is easily written the wrong way round.

Callers should be able to ask a body once and get back the named defects it has. They also need to limit the question to the defects they care about, because an open sheet may be intended. Existing implementations and callers of IMeshBody must keep compiling unchanged.

The interface exposes the state of a mesh as separate bool properties, and their polarity is mixed. IsSelfIntersecting reports a fault when it is true, whereas IsManifold and IsClosed, declared right next to it, report a fault when they are false. Every caller that wants to choose a repair or show a diagnosis therefore has to combine the flags by hand and negate the right ones. Nothing at the declarations warns about this, and a missing negation still compiles.

What I want is one question with one answer: the set of defects present, each with a name. A flags enum fits, because a body can have several faults at once and a caller can test for each one or compare the whole value with None. The enum, MeshBodyDefects, has a value for bad orientation, self-intersection, non-manifold topology, openness and foldovers. IsConvex stays out of it, since a non-convex body is not faulty. The comment on each value names the repair operation of IMeshBody that addresses it, so the answer leads directly to the next step.

The obvious place for the query would be a new member of IMeshBody, but that would break implementers. PolyBody implements this interface, and it would stop compiling until it gained the member. A default interface method would avoid that, but it needs a recent language version and runtime support, and I would have to check both for this project. An extension method, GetDefects, declared beside the interface avoids the question. It needs only the public properties, works for every implementation, and reads at the call site like an ordinary method.

QueryTopologyProperties might look like an alternative, because it already returns a uint. However, its name and return type say nothing about what the bits mean, so building on it would mean guessing an encoding. The named properties have a clear meaning, and I would rather derive the result from them.

Openness is the case that needs care. A surface sheet is open by design, so reporting it as defective would be noise for callers who work with sheets. For this reason the method takes a toCheck mask that defaults to All. The mask is tested before the property is read, so a flag that was not asked for is never evaluated. That may also save time, because a self-intersection test is probably the most expensive of these queries, although this depends on the implementation.

Take a body where BadOrientation is false, IsSelfIntersecting is true, IsManifold is true, IsClosed is false and HasFoldovers is false. Today the caller holds five bools, two of them true, and one of those two is good news. With the new method, GetDefects() returns SelfIntersecting | Open, which is 2 + 8 = 10. If the caller passes MeshBodyDefects.All & ~MeshBodyDefects.Open, the result is SelfIntersecting alone, which is 2. A closed, manifold body with the other three flags false gives None, although two of its five properties are true.

Existing code is not affected. No signature in the interface changes, and the properties keep their meaning. The comment I add above IsManifold spells out the polarity for anyone who still reads the flags directly, and the header comment mentions the new query. The method only reads properties, so it repairs nothing and has no IMeshModelerError to return. Passing None as the mask reads no property and returns None.

A test can use a small stub of IMeshBody with settable flags. It should set each of the five faults alone and expect exactly the matching value, which pins the negation of IsManifold and IsClosed in particular. It should also cover the sound body giving None, all five faults giving All, and an open body giving None when Open is masked out. Finally, a stub whose IsSelfIntersecting getter throws should pass through GetDefects without an exception when SelfIntersecting is not in toCheck.

@@ -3,7 +3,8 @@
  * a point cloud, and it is queried for topology flags, counts and bounds. It is changed by repair,
  * reduction, remeshing, offset, boolean, split and trim operations. Most operations report through
  * a returned IMeshModelerError, and long-running ones take an IProgressTrackerTask. Mesh data
- * leaves the body as flat float vertex and int facet arrays.
+ * leaves the body as flat float vertex and int facet arrays. The GetDefects extension gathers the
+ * flags that describe a fault into one MeshBodyDefects value.
  */
 using OblaLio.Collections;
 using OblaLio.Geometry;
@@ -12,6 +13,26 @@
 
 namespace OblaLio.Modeler
 {
+    /// <summary>
+    /// The defects GetDefects can report, each with the IMeshBody operation that addresses it.
+    /// </summary>
+    [Flags]
+    public enum MeshBodyDefects
+    {
+        None = 0,
+        /// <summary>See FixOrientation.</summary>
+        BadOrientation = 1,
+        /// <summary>See FixSelfIntersections.</summary>
+        SelfIntersecting = 2,
+        /// <summary>See FixNonManifoldEdges and FixNonManifoldVertices.</summary>
+        NonManifold = 4,
+        /// <summary>See CloseSolid. An intended sheet is open without being faulty.</summary>
+        Open = 8,
+        /// <summary>See FixFoldOvers.</summary>
+        Foldovers = 16,
+        All = BadOrientation | SelfIntersecting | NonManifold | Open | Foldovers
+    }
+
     public interface IMeshBody : IDisposable
     {
         void AddTriangle(Point3D p0, Point3D p1, Point3D p2);
@@ -42,6 +63,10 @@
 
         bool IsSelfIntersecting { get; }
 
+        /// <summary>
+        /// IsManifold and IsClosed are true for a sound solid, while BadOrientation,
+        /// IsSelfIntersecting and HasFoldovers are true for a faulty one. GetDefects evens this out.
+        /// </summary>
         bool IsManifold { get; }
 
         bool IsClosed { get; }
@@ -133,4 +158,27 @@
 
         IMeshModelerError SectionSolid(Point3D planeOrigin, Direction planeNormal, bool cap, bool capWithInteriorPts, out IMeshBody otherHalf);
     }
+
+    public static class MeshBodyDefectExtensions
+    {
+        /// <summary>
+        /// Returns those defects in toCheck that the body has. Flags outside toCheck are not read,
+        /// so leave out Open for a sheet.
+        /// </summary>
+        public static MeshBodyDefects GetDefects(this IMeshBody meshBody, MeshBodyDefects toCheck = MeshBodyDefects.All)
+        {
+            MeshBodyDefects found = MeshBodyDefects.None;
+            if ((toCheck & MeshBodyDefects.BadOrientation) != 0 && meshBody.BadOrientation)
+                found |= MeshBodyDefects.BadOrientation;
+            if ((toCheck & MeshBodyDefects.SelfIntersecting) != 0 && meshBody.IsSelfIntersecting)
+                found |= MeshBodyDefects.SelfIntersecting;
+            if ((toCheck & MeshBodyDefects.NonManifold) != 0 && !meshBody.IsManifold)
+                found |= MeshBodyDefects.NonManifold;
+            if ((toCheck & MeshBodyDefects.Open) != 0 && !meshBody.IsClosed)
+                found |= MeshBodyDefects.Open;
+            if ((toCheck & MeshBodyDefects.Foldovers) != 0 && meshBody.HasFoldovers)
+                found |= MeshBodyDefects.Foldovers;
+            return found;
+        }
+    }
 }
